The level tests check platforms only by spot: a total here, the size of one platform there, or that two cubes do not share one. A regression that keeps those numbers right but puts a cube in the wrong row, or damages a platform the test is not looking at, would pass unnoticed. I want the level tests to state the complete set of platforms after placing, removing, hiding, covering and replaying, and to cover the neighbouring cells where a new cube must or must not join a row. Existing checks must all stay.

The platform checks here look at one fact at a time. On entering the first level, the test says there are three platforms, that the one under (0, 0) has four cubes, and that (5, 2) and (6, 2) share one. None of these says which cells the third platform holds, or which four cells make up the first.

The same weakness follows the level through its changes. After the cube at (10, 0) is taken out and the platforms are read again, the test counts two cubes on each side of the hole and asserts that the sides differ. It says nothing about the platforms the removal should have left alone. If re-reading also broke the row that starts at (0, 0), those three assertions would still pass.

The replay check is the clearest case. It asks for a platform count of three and nothing more about platforms. Suppose the restored level came back as 0 to 3 in row 0, 5 and 6 in row 2, and only 11 and 12 in row 0. The count is still three, so the present line passes, although a cube is missing. Comparing the whole level gives "0 1 2 3 at 0 | 5 6 at 2 | 11 12 at 0" against "0 1 2 3 at 0 | 5 6 at 2 | 10 11 12 at 0", and it fails with the difference in plain sight.

So I want the tests to write the platforms down as text and compare that. `Layout` gives each platform as its cells from left to right and then its row, with the platforms ordered by first cell and then by row. I choose a string over a list of collections because an expected level then fits on one line, can be passed as inline data, and produces a readable failure.

More counts in each test would be the smaller step, but every count leaves the same gap in a different spot. A drawn grid of characters is the other option. It would show cubes but not which platform owns them, and ownership is exactly what these tests are about. Listing every cell rather than a first and last one matters too: a platform that keeps both ends but has lost a middle cube shows up as "10 12 at 0" instead of hiding behind a range.

The text alone could still lie if the cubes and the platforms disagreed. Before writing anything, the helper therefore checks that no platform is empty, that each listed cube names that platform as its `onwerPlatform`, and that the grid has its cell as occupied. An empty platform left behind after a removal fails there, rather than later when the helper looks for its leftmost cell.

I sort the cells by position and do not rely on the order of `myCubes`. The layout is about which cells belong together, and failing on list order would make every test depend on a detail that deserves its own assertion. Rows get similar care: the text carries all distinct heights, so a platform that wrongly mixed heights 0 and 1 would read "at 0 1" and match nothing expected.

Some changes only take full effect once `FindPlatformLink` has run, as the split after removing (10, 0) shows. I add a small companion, `Reread`, that calls it and then returns the layout, so a test says in one word whether it expects the state right away or after re-reading. Putting that call inside `Layout` itself would be wrong: it would conceal a placement that fails to update the platforms by itself.

The new cases start with the cells around the existing rows. A cube at (4, 0) extends the first row on the right, one at (9, 0) extends the last row on the left, and (4, 2) and (7, 2) extend the raised pair on either side. Cubes at (4, 1), (7, 1) and (9, 1) touch a row only at a corner, and (8, 1) touches nothing, so each must stand alone. For (4, 1) the expected text is "0 1 2 3 at 0 | 4 at 1 | 5 6 at 2 | 10 11 12 at 0". A join rule that looked only at x would fail that line.

Each of those cases also re-reads the platforms and expects the same text, then removes the cube, re-reads and expects the level as its file makes it. That pins an agreement the spot checks never state: the immediate update on placing and the full re-read must arrive at the same platforms. I re-read after the removal because taking a lone cube away may leave its platform in place until then; I infer this from the code and have not confirmed it.

A second case builds a row out of order, with cubes at (9, 0), (7, 0) and finally (8, 0). Before the last one the text has "7 at 0" and "9 10 11 12 at 0" apart, and afterwards "7 8 9 10 11 12 at 0". Removing the middle cube must bring back the earlier text, and removing the lone end must leave no trace of it.

The third case is about covered cubes. Covering (3, 0) trims the end of a row, which is a different shape from splitting a middle. Covering (10, 0) and (11, 0) side by side should leave "12 at 0" and create "10 11 at 1". I keep this apart from the test that has just hidden (5, 2): whether re-reading leaves a hidden cube out is a separate question, and I do not want to settle it by accident. In that test I compare the layout directly after hiding, before anything is read again.

In the walking test, the block dragged to (2, 1) should split the first row into "0 1 at 0" and "3 at 0" with "2 at 1" between them. I check this after the walk, next to the assertion that the path goes through (2, 2), since that is when the platforms have certainly been used. The reward tests also call `PlaceBlock`, with (8, 1) and (4, 0); its signature and behaviour do not change, so those calls keep working as they do.

What remains to be confirmed by running is the game's side of it. I assume that `platforms` can be enumerated as `Platform` objects and that cubes rest exactly on whole cells, which the existing comparisons of positions make probable. I do no rounding in the text: a cube slightly off its cell should fail visibly. All existing assertions stay, so the new text only adds to what the tests demand.

@@ -72,6 +72,48 @@
     static Platform Pla(float x, float y)
     {
         return CubeAt(x, y).onwerPlatform;
+    }
+
+    /// <summary>
+    /// The platforms of level 1 as its file makes them, written as Layout writes them.
+    /// </summary>
+    const string LevelOne = "0 1 2 3 at 0 | 5 6 at 2 | 10 11 12 at 0";
+
+    /// <summary>
+    /// All platforms of the level as text: the cells of each from left to right and its row,
+    /// ordered by first cell, then row. Cubes, platforms and grid must agree with each other.
+    /// </summary>
+    static string Layout()
+    {
+        foreach (Platform platform in Ctrl.plaControl.platforms)
+        {
+            Assert.NotEmpty(platform.myCubes);
+            Assert.All(platform.myCubes, c => Assert.Same(platform, c.onwerPlatform));
+            Assert.All(platform.myCubes, c => Assert.True(Ctrl.gridInfo.IsCubeOccupy(c.transform.position)));
+        }
+        return string.Join(" | ", Ctrl.plaControl.platforms
+            .OrderBy(p => p.myCubes.Min(c => c.transform.position.x))
+            .ThenBy(p => p.myCubes.Min(c => c.transform.position.y))
+            .Select(p => Row(p)));
+    }
+
+    /// <summary>
+    /// One platform as text. Cubes of different heights in it would show as more than one row.
+    /// </summary>
+    static string Row(Platform platform)
+    {
+        string cells = string.Join(" ", platform.myCubes.Select(c => c.transform.position.x).OrderBy(x => x));
+        string rows = string.Join(" ", platform.myCubes.Select(c => c.transform.position.y).Distinct());
+        return cells + " at " + rows;
+    }
+
+    /// <summary>
+    /// The layout once the platforms are read again.
+    /// </summary>
+    static string Reread()
+    {
+        Ctrl.plaControl.FindPlatformLink();
+        return Layout();
     }
 
     static int Effects(string name)
@@ -99,6 +141,7 @@
         Assert.Equal(3, ctrl.plaControl.platforms.Count);
         Assert.Equal(4, Pla(0, 0).myCubes.Count);
         Assert.Same(Pla(5, 2), Pla(6, 2));
+        Assert.Equal(LevelOne, Layout());
         Assert.All(ctrl.cubeCtrl.allCubeList, c => Assert.True(ctrl.gridInfo.IsCubeOccupy(c.transform.position)));
         Assert.True(ctrl.gridInfo.IsCoinOccupy(2, 1));
 
@@ -130,6 +173,7 @@
         Assert.Equal(2, between.onwerPlatform.myCubes.Count);
         Assert.Equal(2, Pla(11, 0).myCubes.Count);
         Assert.NotSame(between.onwerPlatform, Pla(11, 0));
+        Assert.Equal("0 1 2 3 at 0 | 5 6 at 2 | 8 9 at 0 | 11 12 at 0", Layout());
 
         // A block dragged back leaves its platform and the grid and is destroyed.
         Ctrl.cubeCtrl.DragCubeBack(alone.gameObject);
@@ -143,12 +187,71 @@
         Assert.Null(CubeAt(5, 2).onwerPlatform);
         Assert.False(Ctrl.gridInfo.IsCubeOccupy(5, 2));
         Assert.Single(Pla(6, 2).myCubes);
+        Assert.Equal("0 1 2 3 at 0 | 6 at 2 | 9 at 0 | 11 12 at 0", Layout());
 
         // A covered cube can't be stood on: its platform splits around it.
         NewCube(1, 1);
         plas.FindPlatformLink();
         Assert.Null(CubeAt(1, 0).onwerPlatform);
         Assert.NotSame(Pla(0, 0), Pla(2, 0));
+    }
+
+    [Fact]
+    public void ARowGrownInAnyOrderIsOnePlatformAndFallsApartWhereACubeIsTaken()
+    {
+        StartGame();
+        NewCube(9, 0);
+        Cube end = NewCube(7, 0);
+        Assert.Equal("0 1 2 3 at 0 | 5 6 at 2 | 7 at 0 | 9 10 11 12 at 0", Layout());
+        Cube middle = NewCube(8, 0);
+        Assert.Equal("0 1 2 3 at 0 | 5 6 at 2 | 7 8 9 10 11 12 at 0", Layout());
+
+        Ctrl.cubeCtrl.RemoveCube(middle);
+        Assert.Equal("0 1 2 3 at 0 | 5 6 at 2 | 7 at 0 | 9 10 11 12 at 0", Reread());
+
+        // The lone cube's platform goes with it.
+        Ctrl.cubeCtrl.RemoveCube(end);
+        Assert.Equal("0 1 2 3 at 0 | 5 6 at 2 | 9 10 11 12 at 0", Reread());
+    }
+
+    [Fact]
+    public void CoveredCubesLeaveTheirPlatformAndTheCubesOnTopMakeTheirOwn()
+    {
+        StartGame();
+        // The end of a row covered: the rest stays one platform.
+        NewCube(3, 1);
+        Assert.Equal("0 1 2 at 0 | 3 at 1 | 5 6 at 2 | 10 11 12 at 0", Reread());
+        Assert.Null(CubeAt(3, 0).onwerPlatform);
+
+        // Two neighbours covered: one platform on top, one cube left below.
+        NewCube(10, 1);
+        NewCube(11, 1);
+        Assert.Equal("0 1 2 at 0 | 3 at 1 | 5 6 at 2 | 10 11 at 1 | 12 at 0", Reread());
+        Assert.Null(CubeAt(10, 0).onwerPlatform);
+        Assert.Null(CubeAt(11, 0).onwerPlatform);
+    }
+
+    [Theory]
+    // Beside a row, on either end: the cube joins it.
+    [InlineData(4f, 0f, "0 1 2 3 4 at 0 | 5 6 at 2 | 10 11 12 at 0")]
+    [InlineData(9f, 0f, "0 1 2 3 at 0 | 5 6 at 2 | 9 10 11 12 at 0")]
+    [InlineData(4f, 2f, "0 1 2 3 at 0 | 4 5 6 at 2 | 10 11 12 at 0")]
+    [InlineData(7f, 2f, "0 1 2 3 at 0 | 5 6 7 at 2 | 10 11 12 at 0")]
+    // Touching a row at a corner only, or nothing at all: the cube stands alone.
+    [InlineData(4f, 1f, "0 1 2 3 at 0 | 4 at 1 | 5 6 at 2 | 10 11 12 at 0")]
+    [InlineData(7f, 1f, "0 1 2 3 at 0 | 5 6 at 2 | 7 at 1 | 10 11 12 at 0")]
+    [InlineData(9f, 1f, "0 1 2 3 at 0 | 5 6 at 2 | 9 at 1 | 10 11 12 at 0")]
+    [InlineData(8f, 1f, "0 1 2 3 at 0 | 5 6 at 2 | 8 at 1 | 10 11 12 at 0")]
+    public void ACubeJoinsOnlyTheRowBesideItAndLeavesNoTraceWhenRemoved(float x, float y, string expected)
+    {
+        StartGame();
+        Cube cube = NewCube(x, y);
+        Assert.Equal(expected, Layout());
+        // Reading the platforms again finds the same ones.
+        Assert.Equal(expected, Reread());
+
+        Ctrl.cubeCtrl.RemoveCube(cube);
+        Assert.Equal(LevelOne, Reread());
     }
 
     [Fact]
@@ -237,6 +340,7 @@
         PlaceBlock(2, 1);
         Walk(3, 0);
         Assert.Contains(new Vector2(2, 2), Cc.pathFinding.tmpAblePath);
+        Assert.Equal("0 1 at 0 | 2 at 1 | 3 at 0 | 5 6 at 2 | 10 11 12 at 0", Layout());
         Assert.Equal(new Vector2(3, 1), Cc.PlayerPos);
     }
 
@@ -273,6 +377,7 @@
         Assert.Empty(Ctrl.BlockList);
         Assert.True(Ctrl.gridInfo.IsCoinOccupy(2, 1));
         Assert.Equal(3, Ctrl.plaControl.platforms.Count);
+        Assert.Equal(LevelOne, Layout());
         Assert.True(Cc.canNotMove);
 
         Play();
